When the player's tank dies, the death banner appears but the move joystick, the weapon buttons and the aim area stay on screen and keep reacting to touches until respawn. This is confusing, because the controls look usable while the tank cannot act. They also clutter the banner. The player's own controls should be hidden while the tank is dead and come back when it respawns. This should be on by default. Scenes that want the controls left visible should be able to turn it off through a public option on the fight UI component.

Init builds the player's combat UI in one pass. It instantiates the InputMove prefab, the InputWeapon prefab, the AimArea under the tank's transform, the health bars and the targeting. It then wires OnDie to ShowDeathMessage and OnInit to OnReSpawn. The instantiated prefab roots are used only to fetch a component with GetComponentInChildren and are then dropped. After Init, FightUI has no handle on the move or weapon input objects. So when ShowDeathMessage runs, all it can do is show the banner. The controls stay active for the whole time the tank is dead.

The death and respawn hooks already exist, so those two handlers are the place to toggle the controls. What is missing is a reference to the objects to toggle. I keep the root GameObject returned by each Instantiate call for the move and weapon inputs, and the aim area's gameObject, and put them in a list. I use a list rather than three separate fields because the toggle logic is then a single loop, and adding another control later means one more Add. The list needs System.Collections.Generic, so that using goes at the top next to Game.Unit.

I deliberately leave the health bars and the targeting out of the list. The health bars controller is initialised with the unit controller and probably draws bars for other units too, so hiding it would remove information about the rest of the fight. Targeting is not a control the player touches. The task is about the player's own inputs.

Hiding uses SetActive(false) on the whole prefab root, not on the found component. That way the joystick graphics, the buttons and any child canvases all go away together. Showing uses SetActive(true) on the same objects. persMove.Init() still runs while the object is active, because the root is added to the list and only toggled later. The move delegate keeps reading persMove.WorldDirection, and the tank is dead while the input is off, so that read probably does no harm. Whether InputMove resets its direction when it is re-enabled still has to be checked on device.

The option is a public bool HideControlsWhileDead that defaults to true. The fight UI is created with AddComponent and then initialised. A public field with a default therefore gives the new behaviour without touching that call, and other setups can set the field to false before or after Init. The check is asymmetric on purpose. Hiding is skipped when the option is off, but showing always runs. If the option is switched off while the tank is dead, the next respawn still restores the controls, so they cannot be left hidden for good. Showing objects that are already active is harmless.

The aim area is parented to the tank's transform. If anything destroys the tank or its children, the list entry becomes a destroyed Unity object, which compares equal to null. The loop therefore skips null entries instead of calling SetActive on them. If the tank object itself is deactivated on death, setting the aim area's own active flag still works. It only shows in the hierarchy once the tank is active again.

Take an example. The player's tank is killed by a unit whose Name is "Raider". Under the present lines, deathMessage.Show("Raider") runs, and the joystick, fire buttons and aim area remain active and clickable. Under the new lines, the same banner appears and then the three stored objects get SetActive(false). When OnInit fires on respawn, deathMessage.Hide() runs as before and then all three get SetActive(true). With HideControlsWhileDead set to false, death shows only the banner, as today, and respawn's SetActive(true) calls do nothing visible.

The header comment says what Init wires up and how the banners behave, so it gets a sentence about the controls being hidden between death and respawn and about the option to turn that off. No other comment becomes false. The comment about the move delegate reading WorldDirection each call still holds. The banner creation and the kill-message filter stay exactly as they are.

A test should pin down four things. Invoking OnDie leaves the move input, weapon input and aim area inactive. Invoking OnInit afterwards makes them active again. With the option off, OnDie leaves them active. Switching the option off between death and respawn still lets respawn bring them back.

@@ -2,8 +2,11 @@
  * Sets up the player's combat UI and reacts to death, respawn and kill events. Init loads the move
  * input, weapon input, aim area, health bars and targeting from Resources and connects them to the
  * player's tank. It then subscribes the message handlers. The death and kill banners are created
- * on first use and reused after that.
+ * on first use and reused after that. While the player's tank is dead the move input, weapon input
+ * and aim area are hidden, and they come back on respawn; set HideControlsWhileDead to false to
+ * keep them on screen.
  */
+using System.Collections.Generic;
 using Game.Unit;
 using UnityEngine;
 
@@ -15,23 +18,33 @@
         DeathMessage deathMessage;
         KillMessage killMessage;
 
+        // When true, the move input, weapon input and aim area are hidden between death and respawn.
+        public bool HideControlsWhileDead = true;
+
+        readonly List<GameObject> controls = new List<GameObject>();
+
         public void Init(Game.Unit.UnitObject playerTank)
         {
             this.playerTank = playerTank;
 
             //inputMove
-            var persMove = Instantiate(Resources.Load<GameObject>("UI/InputMove")).GetComponentInChildren<InputMove>();
+            GameObject inputMoveObject = Instantiate(Resources.Load<GameObject>("UI/InputMove"));
+            controls.Add(inputMoveObject);
+            var persMove = inputMoveObject.GetComponentInChildren<InputMove>();
             persMove.Init();
             // The move delegate reads persMove.WorldDirection each time it is called, so the tank
             // follows the input's current direction.
             playerTank.UnitController.SetControl(new UnitController.MoveDirection(() => { return persMove.WorldDirection; }));
 
             //inputWeapon
-            InputWeapon inputWeapon = Instantiate(Resources.Load<GameObject>("UI/InputWeapon")).GetComponentInChildren<InputWeapon>();
+            GameObject inputWeaponObject = Instantiate(Resources.Load<GameObject>("UI/InputWeapon"));
+            controls.Add(inputWeaponObject);
+            InputWeapon inputWeapon = inputWeaponObject.GetComponentInChildren<InputWeapon>();
             inputWeapon.Init(playerTank.WeaponController);
 
             //AimArea
             AimArea aimArea = Instantiate(Resources.Load<AimArea>("UI/AimArea"), playerTank.transform);
+            controls.Add(aimArea.gameObject);
 
             //HealthBar
             HealthBarsController healthBarsController = Instantiate(Resources.Load<GameObject>("HealthBarsController")).GetComponentInChildren<HealthBarsController>();
@@ -56,6 +69,7 @@
 
             // A null killer passes a null name, which DeathMessage shows as a plain death message.
             deathMessage.Show(from == null ? null : from.Name);
+            SetControlsVisible(false);
         }
 
         void ShowKillMessage(DestroyableObject who, DestroyableObject from)
@@ -74,6 +88,22 @@
         {
             if (deathMessage != null)
                 deathMessage.Hide();
+            SetControlsVisible(true);
+        }
+
+        // Shows or hides the player's own controls. Hiding is skipped when HideControlsWhileDead is
+        // false; showing always runs so controls hidden earlier come back even if the option changed.
+        void SetControlsVisible(bool visible)
+        {
+            if (!visible && !HideControlsWhileDead)
+                return;
+
+            foreach (GameObject control in controls)
+            {
+                // A control may have been destroyed with its parent, e.g. the aim area under the tank.
+                if (control != null)
+                    control.SetActive(visible);
+            }
         }
     }
 }
